The standalone rule tests can only ever run at a 1024 by 768 screen, because the reset helper hard-codes that size. So the screen-based results, such as the stick panel that grows to the screen width and the slider hook that reads the screen height, are only ever checked at one size. A test that always sees 768 cannot tell a rule that follows the screen from one that happens to produce 768. The standalone setup should accept another screen size while keeping 1024 by 768 as the default, and the screen-based rules should be checked at several sizes.

Today `Standalone` resets the host, sets `Screen.width` to 1024 and `Screen.height` to 768, and points `Application.persistentDataPath` at the test's data folder. Every standalone test calls it with no arguments and gets that one screen. The screen-dependent assertions all rest on it. The grow panel in the `UIStick` test ends at `new Vector4(0, 0, 1024, 50)`, and the slider hook in the `UIHook` test ends at a `fullSize.y` of 384 with a collider of `(1, 384, 1)` centred at `(0, 192, 0)`.

Each of those numbers is checked at a single screen size only. If `UIStick` stored a fixed width of 1024, or `UIHook` read 768 from somewhere other than the screen, these tests would still pass. The comments say the grow panel "takes the full screen width of 1024" and the slider's 384 is "the screen height of 768 times 0.5". Those are claims about a relationship, but the tests only pin down one point on it.

I want the same setup path to take a screen size. The natural place is `Standalone` itself, since that is where the size is fixed. I will give it two optional parameters, `width = 1024` and `height = 768`, and assign them to `Screen.width` and `Screen.height`. Every existing call is `Standalone()` with no arguments, so all of them keep exactly the screen they have now. None of the existing facts, their expected values or the comments that quote 1024 and 768 needs to change.

I could also set `Screen.width` and `Screen.height` directly inside each new test after calling `Standalone()`. That spreads the knowledge of how the engine's screen is set across tests, and it invites someone to set the size after an object is built. The file's header already warns that ordering matters: `Standalone` must come before any object is built. Keeping the size inside `Standalone` keeps the reset and the screen as one step, so that rule still holds.

Another option is to turn the existing facts into theories. I will not do that. Their other expectations, such as the bottom stick at `(5, -280, 0)` and the centre stick at `(502, -379, 0)`, come from the `UIStick` layout rules, and I would have to derive those for each size. Loosening or reshaping those checks is not the aim. The new cases sit beside the facts and only check results whose dependence on the screen is already stated in the file's comments.

For the stick, I will add a theory that builds only the grow panel: a soft-clipped `UIPanel` with range `(0, 0, 100, 50)`, stuck to the screen (null container) on `TopRight` with padding 0 and `alterSizeInsteadOfPosition` set. After one `Frame`, the existing fact shows this panel keeps its height of 50 and takes the screen width. So at 800 by 600 the range should be `(0, 0, 800, 50)`, and at 2048 by 1536 it should be `(0, 0, 2048, 50)`. At the default 1024 by 768, the theory reproduces the existing fact's `(0, 0, 1024, 50)`. That case also shows the parameterised path agrees with the default one.

For the hook, I will add a theory with the same slider hook as the existing fact: `ScreenH` into `UISliderH`, multiplier 0.5, offset 0, a `UISlider` and a `BoxCollider`. The expected values follow from the existing comment. The full size is half the screen height, the collider takes that as its height, and the collider is centred at half of that. For 600 that gives 300, a box of `(1, 300, 1)` and a centre of `(0, 150, 0)`. For 1536 it gives 768, `(1, 768, 1)` and `(0, 384, 0)`. For 768 it gives the existing 384 and 192.

I will also add a second hook in the same theory: `ScreenH` into `LocalPosZ`, with a null source, multiplier 1 and offset -1. The slider hook already shows that a screen parameter is read with `hookTo` null, so this one should set z to the height minus one. That gives 599 at 600 and 1535 at 1536. It checks the screen read through a plain transform target as well as through the slider path, and a nonzero offset makes sure the number is not simply copied. This rests on `UIHook` treating screen parameters the same whatever the target, which is probably so given how the slider hook behaves, but the theory will confirm it.

All of these products are exact in single precision. Halving and quartering 768, 600 and 1536 gives whole numbers, and height minus one is an integer. So `Assert.Equal` on floats and vectors needs no tolerance, in line with how the file compares values elsewhere.

The sizes will be `(1024, 768)`, `(800, 600)` and `(2048, 1536)`. They cover the default, one smaller and one larger screen, and the larger one doubles the default. A result wrongly tied to 1024 or 768 fails on two of the three. The width and height differ in every row, so the grow panel would catch a rule that read the height where it should read the width, and the hook would catch the reverse.

Each theory row is its own test run, and each starts with `Standalone`, which calls `Host.Reset()`. So no objects from one size carry into another. What could leak is the static screen size, since `Screen.width` and `Screen.height` are plain assignments. Because `Standalone` always assigns both, even with no arguments, a later default call always returns to 1024 by 768. I will pin that down with a small fact: `Standalone()` gives 1024 and 768, `Standalone(800, 600)` gives 800 and 600, and a following `Standalone()` gives 1024 and 768 again. That guards the existing facts against whichever sizes a theory ran with earlier.

Besides the helper and the new cases, two comments need updating. The comment inside `Standalone` says it "fixes the screen size that the screen-based results above depend on". That now reads as if there is only one size, so it should say the default is 1024 by 768 for the facts and that the theories pass other sizes. The file header describes `Standalone` as resetting the engine. It should mention that it takes an optional screen size and that the default is what the screen-based facts assume, so the header stays true.

No callers outside this class use these private helpers, and the optional parameters keep the parameterless call working unchanged. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. The persistent data path line stays as it is, still pointing at the test's own folder that `Dispose` cleans up.

@@ -4,7 +4,9 @@
  * pinches and pauses, and then check objects, prefs, folders or printed output. The rest call
  * Standalone to reset the engine, build bare objects with the Make, Panel, Stick and Hook helpers,
  * and call Frame once so the components act. Standalone must come before any object is built,
- * because the reset clears the host, and Frame must come after every field is set.
+ * because the reset clears the host, and Frame must come after every field is set. Standalone
+ * takes an optional screen width and height; without them the screen is 1024 by 768, which the
+ * screen-based facts assume, while the theories pass other sizes to show the results follow it.
  */
 using System;
 using System.IO;
@@ -226,6 +228,21 @@
 		Assert.Equal(new Vector4(0, 0, 1024, 50), grow.clipRange);
 	}
 
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(800, 600)]
+	[InlineData(2048, 1536)]
+	public void UIStick_GrowPanelTakesTheWidthOfAnyScreen (int width, int height)
+	{
+		Standalone(width, height);
+		// The same grow panel as in the fact above, stuck to the screen itself with no padding.
+		UIPanel grow = Panel(Make("Grow"), UIDrawCall.Clipping.SoftClip, new Vector4(0, 0, 100, 50));
+		Stick(grow.gameObject, null, UIAnchor.Side.TopRight, 0).alterSizeInsteadOfPosition = true;
+		Frame();
+		// The height of 50 stays, and the width is whatever the screen is, not a fixed 1024.
+		Assert.Equal(new Vector4(0, 0, width, 50), grow.clipRange);
+	}
+
 	[Fact]
 	public void UIHook_CopiesFromItsSourceToItsTargetParameter ()
 	{
@@ -252,6 +269,26 @@
 		Assert.Equal(new Vector3(0, 192, 0), box.center);
 	}
 
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(800, 600)]
+	[InlineData(2048, 1536)]
+	public void UIHook_ReadsTheHeightOfAnyScreen (int width, int height)
+	{
+		Standalone(width, height);
+		// The same slider hook as in the fact above, so its size is half the screen height.
+		UIHook slider = Hook(Make("Slider"), null, UIHook.Param.ScreenH, UIHook.Param.UISliderH, 0.5f, 0);
+		slider.gameObject.AddComponent<UISlider>();
+		BoxCollider box = slider.gameObject.AddComponent<BoxCollider>();
+		// A screen parameter needs no source, so this hook sets z to the height minus one.
+		UIHook depth = Hook(Make("Depth"), null, UIHook.Param.ScreenH, UIHook.Param.LocalPosZ, 1, -1);
+		Frame();
+		Assert.Equal(height * 0.5f, slider.GetComponent<UISlider>().fullSize.y);
+		Assert.Equal(new Vector3(1, height * 0.5f, 1), box.size);
+		Assert.Equal(new Vector3(0, height * 0.25f, 0), box.center);
+		Assert.Equal(height - 1f, depth.transform.localPosition.z);
+	}
+
 	/// <summary>
 	/// Stores the width difference that UIPanelAutoSetCenter sends, so the test can read it
 	/// afterwards.
@@ -283,13 +320,29 @@
 		Assert.Equal(new Vector4(1, 2, 300, 100), plain.clipRange);
 	}
 
-	void Standalone ()
-	{
-		// Clears the previous scene, then fixes the screen size that the screen-based results
-		// above depend on.
+	[Fact]
+	public void Standalone_ReturnsToTheDefaultScreenAfterAnotherSize ()
+	{
+		Standalone();
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+		Standalone(800, 600);
+		Assert.Equal(800, Screen.width);
+		Assert.Equal(600, Screen.height);
+		// A later call without a size must not keep the size a theory ran with.
+		Standalone();
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+	}
+
+	void Standalone (int width = 1024, int height = 768)
+	{
+		// Clears the previous scene, then sets the screen size that the screen-based results
+		// depend on. The default of 1024 by 768 is what the facts above assume; the theories pass
+		// other sizes. Both sides are always set, so no earlier size carries over.
 		Host.Reset();
-		Screen.width = 1024;
-		Screen.height = 768;
+		Screen.width = width;
+		Screen.height = height;
 		// Points saved data at the test's own folder, which Dispose deletes afterwards.
 		Application.persistentDataPath = DataPath;
 	}
